SProcEntryPoints.txt is one flat list, and every name in it goes to both Scala and Python. When the input folder holds both a .jar and a .zip, each language gets setup procedures for the other's entry points, and a blank line counts as an entry point too.

Let users group names under [Scala] and [Python] header lines, in any letter case. Names above the first header should still go to both languages, so existing lists keep working. Ignore blank lines. Skip names under an unrecognised header, with a warning. Read the list, and log its loading, once per run.

ExecuteTask calls ProcessEntryPoint once for Language.Scala and once for Language.Python. Each call builds the path to SProcEntryPoints.txt and loads the whole file through GetEntryPoints, which takes only a path. The language plays no part in choosing the names. It only decides which archive GetCompressedFile looks for, which language the generator is given and how the output file is named, so both languages always work from an identical list.

That is harmless while the input folder holds one kind of archive, because the guard on entryPoints.Any() and compressAvailable skips the language whose archive is missing. In a mixed project both archives exist and both languages pass the guard. StoredProceduresGenerator then receives Scala class names together with the .zip, and Python names together with the .jar. The resulting scripts probably contain procedures whose handlers cannot be found in the archive they refer to, and the user has no way to prevent that from the list itself.

Take a file with the three lines sales.LoadJob, an empty line and etl_load, and both archives present. Today File.ReadLines(filePath).ToList() gives a list of three strings, one of them empty, and that list goes to the generator for Scala and again for Python. With the new parsing, the same flat file gives each language two names, sales.LoadJob and etl_load, since nothing in it says which language they belong to. The only difference is that the empty name is gone.

Now take the lines [Scala], sales.LoadJob, an empty line, [python] and etl_load. Today all five lines count as entry points, headers included, for both languages. With the new parsing, the Scala list holds only sales.LoadJob and the Python list holds only etl_load. The lower-case header works because the section name is compared with the language's own name using OrdinalIgnoreCase.

I considered two separate files, one per language, but that raises the question of which file wins when the shared one is also present, and it gives users more files to maintain. A prefix on every line would be noisy, and each prefix would have to be stripped before the name reaches the generator. Guessing the language from the shape of the name is unreliable, because a dotted name can be a Scala class or a Python module. Headers keep one file, and a list without them keeps its meaning.

Since the split is by language, I want the file read once and parsed once, with ProcessEntryPoint receiving its own list. If each language parsed the file for itself, a warning about a bad header would appear twice. Reading once also means the load message, or the warning about a failed load, is logged once per run instead of twice. The order stays Scala first and then Python, because the array of supported languages is declared in that order and ExecuteTask loops over it.

An unrecognised header needs a deliberate answer. If I treated [Pyton] as an ordinary name, it would end up in a script, and the names below it would join the previous section. Instead, any trimmed line that starts with an opening bracket and ends with a closing one is a header. When it matches no supported language, the names below it go nowhere until the next header, and a warning gives the line number. I log the number rather than the text because the loading messages identify the file by FileId instead of printing its path, and I want to be equally careful with user content.

Bracketed lines can no longer be entry points, which is a small narrowing of what the file accepts. A fully bracketed line is not a usable Scala class name or Python module name, so I accept that. An empty pair of brackets, or a single character that both starts and ends the line, must not throw. Trimming the bracket characters off the text, rather than slicing by position, leaves an empty section name in the first case, which simply matches nothing.

Names are trimmed only to recognise headers and blank lines, and the original line is what goes into the list. A name with trailing spaces therefore reaches the generator exactly as it does today. Repeated names also stay repeated, including a name that appears above the first header and again inside a section. Removing duplicates would be a separate decision about flat lists, and this need does not call for it.

A read failure still ends in an empty array, and parsing that array gives each language an empty list, so the guard skips both. A file of only blank lines now behaves the same way, whereas today it passes the guard when an archive is present. The task managers construct StoredProceduresTask with only the root path, and nothing here touches that constructor. The comments that describe one shared list and a repeated read become false, so they have to change as well.

Tests should pin down the flat list going to both languages, the two-section file with mixed-case headers, and shared names followed by a section. They should also cover a section with an unknown name between two valid ones, checking that its names appear in neither list and that one warning carries the right line number, counted from 1. A file with only a [Scala] section and both archives present should lead to no Python generation at all. A missing file should still write nothing.

@@ -1,10 +1,11 @@
 /*
- * Writes stored-procedure setup scripts for Scala and Python entry points. For each language, it
- * reads the entry point names from SProcEntryPoints.txt in the input folder. It also looks for the
- * first .jar (Scala) or .zip (Python) archive in that folder. Only when both are present does it
- * run StoredProceduresGenerator and write <Language>SetupProcedures.sql into the output's Sql
- * folder. The same entry point list serves both languages, and ExecuteTask reports success even
- * when nothing is written.
+ * Writes stored-procedure setup scripts for Scala and Python entry points. It reads the entry point
+ * names from SProcEntryPoints.txt in the input folder. A [Scala] or [Python] header in that file
+ * assigns the names below it to one language, and names above the first header go to both. For each
+ * language, it looks for the first .jar (Scala) or .zip (Python) archive in the input folder. Only
+ * when names and archive are both present does it run StoredProceduresGenerator and write
+ * <Language>SetupProcedures.sql into the output's Sql folder. ExecuteTask reports success even when
+ * nothing is written.
  */
 namespace Snowflake.SnowConvert.SparkCommon.Tasks;
 
@@ -20,6 +21,8 @@
 /// </summary>
 public class StoredProceduresTask : CustomTaskBase
 {
+    private static readonly Language[] SupportedLanguages = { Language.Scala, Language.Python };
+
     private readonly string outputPath;
 
     [TaskParam(Required = true)]
@@ -35,26 +38,26 @@
 
     public override bool ExecuteTask()
     {
-        ProcessEntryPoint(Language.Scala);
-        ProcessEntryPoint(Language.Python);
+        var lines = ReadEntryPointLines(Path.Combine(inputPath, "SProcEntryPoints.txt"));
+        var entryPoints = ParseEntryPoints(lines);
+
+        foreach (var language in SupportedLanguages)
+        {
+            ProcessEntryPoint(language, entryPoints[language]);
+        }
         
         return true;
     }
 
-    private void ProcessEntryPoint(Language entryPointLanguage)
+    private void ProcessEntryPoint(Language entryPointLanguage, IList<string> entryPoints)
     {
-        
-        // The file is read again for each language call.
-        var entryPointsTxtPath = Path.Combine(inputPath, "SProcEntryPoints.txt");
-        var entryPoints = GetEntryPoints(entryPointsTxtPath);
-
         var compressedFile = GetCompressedFile(entryPointLanguage);
 
         // FirstOrDefault returns null when no archive matches, and that counts as unavailable.
         var compressAvailable = !string.IsNullOrEmpty(compressedFile);
 
-        // An empty or unreadable entry point list, or a missing archive, silently skips this
-        // language.
+        // A language with no entry points (none listed for it, or an unreadable file) or with no
+        // archive is silently skipped.
         if (entryPoints.Any() && compressAvailable)
         {
             var generator = new StoredProceduresGenerator(entryPoints, entryPointLanguage, compressedFile, Logger);
@@ -69,17 +72,54 @@
         }
     }
 
-    private IList<string> GetEntryPoints(string filePath)
+    /// <summary>
+    /// Splits the lines of the entry points file by language. A [Scala] or [Python] header sends the
+    /// lines below it to that language only. Lines above the first header go to every language.
+    /// </summary>
+    private Dictionary<Language, IList<string>> ParseEntryPoints(IList<string> lines)
+    {
+        var entryPoints = SupportedLanguages.ToDictionary(language => language, _ => (IList<string>)new List<string>());
+        var sectionLanguages = SupportedLanguages;
+
+        for (var index = 0; index < lines.Count; index++)
+        {
+            var text = lines[index].Trim();
+            if (text.StartsWith('[') && text.EndsWith(']'))
+            {
+                var sectionName = text.Trim('[', ']', ' ');
+                sectionLanguages = SupportedLanguages
+                    .Where(language => language.ToString().Equals(sectionName, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+
+                if (!sectionLanguages.Any())
+                {
+                    Logger.LogWarning("Entry points header at line {LineNumber} names no supported language, its entries are skipped", index + 1);
+                }
+            }
+            else if (text.Length > 0)
+            {
+                // The line is added untrimmed, so names reach the generator as they were written.
+                foreach (var language in sectionLanguages)
+                {
+                    entryPoints[language].Add(lines[index]);
+                }
+            }
+        }
+
+        return entryPoints;
+    }
+
+    private IList<string> ReadEntryPointLines(string filePath)
     {
         var fileId = fileIdStorage.Get(filePath);
         try
         {
-            // Each line becomes one entry point, blank lines included. ToList forces the whole
-            // read inside the try.
-            var entryPoints = File.ReadLines(filePath).ToList();
+            // Headers and blank lines are still included here. ToList forces the whole read inside
+            // the try.
+            var lines = File.ReadLines(filePath).ToList();
             Logger.LogInformation($"Loading entry points file: {{FileId}} completed", fileId);
 
-            return entryPoints;
+            return lines;
         }
         catch (Exception ex)
         {
